The service container disposes every disposable service it lets go of, whoever created it. A service whose lifetime belongs to other code therefore cannot be registered safely. Nor can one object be registered under both its interface and its concrete type: removing either entry disposes the object while the other entry still hands it out, and clearing disposes it twice.

Callers should be able to say, when they register a service, that its lifetime stays with them. Removing, overwriting or clearing such an entry must then leave the instance undisposed. Existing registrations must behave exactly as they do today.

The container's rule today is that holding a service means owning it. Remove looks up the instance, checks whether it is IDisposable and disposes it before the entry goes. Clear does the same for every value in _servicePool. An overwriting Add goes through Remove, so it follows the same rule. Nothing in the stored data says who is responsible for an instance, because the dictionary maps a Type to a bare object, and a caller has no argument with which to object.

That is fine for services created just to be put in the container, but it breaks down in two cases. The first is an object that other code creates and still needs after the entry is gone. The second follows from the key being the generic argument: a logger added as ConsoleLogger is not found as ILogger, so the natural way to reach it both ways is to add it twice. The container then believes it owns the object twice.

Take one disposable ConsoleLogger instance, added once with T as ILogger and once with T as ConsoleLogger. Under the present lines, Remove<ILogger>() disposes it, and the ConsoleLogger entry keeps pointing at a disposed object. If Clear() is called instead, the loop over the values meets the same object twice and calls Dispose twice. With the new option the second registration is Add<ConsoleLogger>(logger, false, false). Clear() then disposes through the ILogger key only, so Dispose runs once, and Remove<ConsoleLogger>() drops that key with no Dispose at all.

The choice has to be made at registration, since that is the only moment when the caller knows the answer for certain. Passing it to Remove instead would not help Clear, which deals with all entries at once, nor an overwriting Add, where the code replacing a service probably has no idea who made the previous one. So the container has to remember the answer per entry, and I want it to be keyed by type just as the entries are, because the two keys in the example need different answers for the same object.

For the public shape I prefer a separate three-argument overload of Add to a third optional parameter on the existing one. Changing the existing signature would keep sources compiling but would break assemblies already built against it, and a common library probably has some. The two-argument Add keeps its signature and its default and passes true for isOwned, so a plain Add<ILogger>(logger) still hands the object over. Because the new overload has no defaults, calls with one or two arguments can only bind to the old one.

For the storage I considered wrapping each value in a small entry object that carries the instance and a flag. That would change the type of _servicePool and force a cast through the wrapper wherever a service is read. A HashSet<Type> of the keys the container does not own is lighter: the dictionary keeps its shape, and the common case adds nothing to the set. The price is that the two collections must be kept in step, which means Add, Remove and Clear each have to touch both.

The stale mark is the edge case I care about most. If Remove<ILogger>() left the key in the set, a later ordinary Add<ILogger>(other) would silently inherit the mark and other would never be disposed. Remove therefore drops the mark together with the entry, and Clear empties both collections. Overwriting is covered by the same step, since the old mark goes in Remove before the new instance and its own mark are stored.

The order on failure should also hold. Disposal comes before removal, so a Dispose that throws leaves the entry registered; with the mark dropped after the entry, that remains true and the two collections still agree. Remove and Clear currently each carry their own IDisposable check, and adding an ownership test to both would duplicate the rule, so I put the check and the test in one private helper, DisposeIfOwned, which both call. One thing I leave alone: overwriting an owned entry with the very same instance disposes it first, even if the new registration is unowned, because the old registration's promise is what applies at that point.

The main container creates its ServiceContainer with the parameterless constructor and exposes it through Services, so the constructor keeps its form and merely creates the second collection too. Two comments stop being accurate and need mending: the header, which says the container owns everything it holds, and the remark in Add that the old instance is always disposed on overwrite.

Tests should use a disposable that counts its Dispose calls. An unowned service should count 0 after Remove, after Clear and after being overwritten; an owned one should count 1 in each case. The double registration should count 1 after Clear. Finally, adding a service unowned, removing it, adding another under the same key the ordinary way and removing that should give 0 for the first and 1 for the second, which pins down the stale mark.

@@ -1,8 +1,10 @@
 /*
  * A registry that holds at most one instance per type key. The key is the generic argument T used
  * at the call, not the instance's runtime type, so Add<ConsoleLogger> is not found by
- * Get<ILogger>. The container owns what it holds: Remove, Clear and an overwriting Add dispose
- * services that implement IDisposable.
+ * Get<ILogger>. By default the container owns what it holds: Remove, Clear and an overwriting Add
+ * dispose services that implement IDisposable. A service added with isOwned set to false is only
+ * dropped, never disposed. Ownership belongs to the type key, so one instance can be registered
+ * under several keys with a single owning entry.
  */
 using Lorleno.Common.CException;
 using System;
@@ -15,6 +17,7 @@
         public ServiceContainer()
         {
             _servicePool = new Dictionary<Type, object>();
+            _unownedTypes = new HashSet<Type>();
         }
 
         public T Get<T>() where T : class
@@ -39,14 +42,22 @@
 
         public void Add<T>(T instance, bool canOverwrite = false) where T : class
         {
+            Add<T>(instance, canOverwrite, true);
+        }
+
+        // Pass false for isOwned when the caller keeps responsibility for the instance's lifetime,
+        // or when another key already owns the same instance. isOwned describes the new instance
+        // only; an overwritten one is treated as its own registration asked.
+        public void Add<T>(T instance, bool canOverwrite, bool isOwned) where T : class
+        {
             var type = typeof(T);
 
             if (_servicePool.ContainsKey(type))
             {
                 if (canOverwrite)
                 {
-                    // Overwriting goes through Remove, so the old instance is disposed before the
-                    // new one is stored.
+                    // Overwriting goes through Remove, so an old instance that the container owns
+                    // is disposed before the new one is stored.
                     Remove<T>();
                 }
                 else
@@ -56,6 +67,11 @@
             }
 
             _servicePool.Add(type, instance);
+
+            if (!isOwned)
+            {
+                _unownedTypes.Add(type);
+            }
         }
 
         public void Remove<T>() where T : class
@@ -68,29 +84,41 @@
 
             // Disposal happens before the entry is removed, so a Dispose that throws leaves the
             // entry registered.
-            var service = _servicePool[type];
-            if (service is IDisposable)
-            {
-                ((IDisposable)service).Dispose();
-            }
+            DisposeIfOwned(type, _servicePool[type]);
 
+            // The ownership mark goes with the entry, so a later Add under this key starts fresh.
             _servicePool.Remove(type);
+            _unownedTypes.Remove(type);
         }
 
         public void Clear()
         {
-            foreach (var service in _servicePool.Values)
+            foreach (var entry in _servicePool)
             {
-                var disposable = service as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeIfOwned(entry.Key, entry.Value);
             }
 
             _servicePool.Clear();
+            _unownedTypes.Clear();
+        }
+
+        private void DisposeIfOwned(Type type, object service)
+        {
+            if (_unownedTypes.Contains(type))
+            {
+                return;
+            }
+
+            var disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         private readonly Dictionary<Type, object> _servicePool;
+
+        // Keys in _servicePool whose instances the container must not dispose.
+        private readonly HashSet<Type> _unownedTypes;
     }
 }
